The stage background runs slower than its colours are authored. Each hold and each blend costs an extra physics step beyond its stayDuration or transitionDuration, and any overshoot is thrown away, so short pulses drift noticeably and the error keeps growing as the cycle repeats. A full cycle should take the time its durations add up to, whatever the step length, with blends to a new asset timed the same way. Colours too short for a step should still appear, for one step each. An asset with a single colour should simply rest on it once reached.

The animation is a small state machine driven from FixedUpdate, with auxTime counting the seconds spent in the current state. Static waits out stayDuration, Forward blends towards nextColor over transitionDuration, and Transition does the same blend when a new asset takes over. In all three the shape is identical: if auxTime is still below the duration, add Time.fixedDeltaTime; otherwise set auxTime to 0 and change state. That shape is where the time goes missing.

There are two separate losses. First, the step that notices a duration has run out only changes state; it contributes no time to the state that follows, so every hold and every blend costs one step more than it should. Second, auxTime is usually past the duration when the check finally fails, and resetting it to 0 discards that overshoot. Neither loss is ever recovered, so the animation falls further behind with each colour.

Concrete numbers make this plain. Take a step of 0.25 s and a colour with stayDuration 0.5 and transitionDuration 0.5, which should last one second. Today steps one and two bring auxTime to 0.5, step three switches to Forward, steps four and five draw the blend at 0 and 0.5, and step six draws it at 1 and arrives. That is six steps, 1.5 s, for a colour authored to last 1 s.

Durations that do not divide evenly are worse. With the same step and 0.375 for both durations, the hold reaches 0.5 after two steps and switches on the third, and the blend does the same again, so 0.75 s of authored time also takes six steps. At a fixed step as small as 0.02 s the loss per state is small, but it is proportionally large for quick pulses and it accumulates for as long as a stage lasts.

The fix I want is to add the step to auxTime first and then let each state take its own duration out of it, leaving the remainder for the next state. A hold that ends partway through a step passes straight on to the blend within that same step. In the 0.5 and 0.5 case, step two ends the hold with nothing left over, step three draws the blend at 0.5 and step four arrives: four steps, one second. In the 0.375 case, step two leaves 0.125 for the blend, which is drawn at a third, and step three arrives exactly on 0.75 s.

I considered only trimming the extra step by changing when the comparison happens, but that would still discard the overshoot, so the second example would stay wrong. I also considered moving the work to Update with the frame time. That alters when the background moves relative to everything else and does not cure the lost remainder, so it is a different question. FixedUpdate stays and simply hands its step length to doAnimation.

The obvious danger in carrying time over is a loop that runs through as many states as the time allows. An asset whose durations are all zero would never leave such a loop. Rather than add an iteration limit, I let one step arrive at no more than one new colour. Arrival ends the step, and whatever time remains waits in auxTime. No loop is needed, and each colour is on screen for at least one step even if its durations are tiny.

That rule creates its own edge case. If colours are consistently shorter than a step, the remainder grows with each arrival, and a later colour with a long hold would have that hold swallowed to pay the debt. I cap the remainder at one step on arrival. For durations no shorter than a step the overshoot is always below one step, so the cap never costs them anything. With zero stay and zero transition, a colour changes every step, where today it takes two steps: one to leave Static and one to snap.

Negative durations deserve a thought because I now subtract. At present a negative value behaves like zero, since auxTime is never below it. Subtracting it blindly would add time and jump ahead, so the helper that ends a state only takes the duration out when it is positive. That keeps a careless value in a level harmless.

The division in blendColors becomes simpler to reason about. It is now reached only when auxTime is below transitionDuration, and auxTime never goes negative, so the divisor is above zero. The snapping branch is no longer needed there: arrival writes the exact colours through a helper instead, which covers a zero transition and also guarantees the blend ends on the authored values. A call with a transition time of 0 therefore still snaps on the next step.

Forward and Transition differ in one respect only: Forward moves currentPosition on, while Transition arrives at the first colour, where the position is already 0. With the shared arithmetic in place, one arrival path can serve both, checking the state just for the position. I wrap the position as it advances so it always indexes the array, instead of letting it climb without end.

Choosing what happens after arrival is the same decision setColorAsset makes on its very first call: hold if there are more colours, stop if there is just one. Today the arrival code skips that check, so a one-colour asset reached through Transition keeps blending a colour into itself indefinitely. Sharing the decision lets it rest instead. Since the helper reads currentPosition, setColorAsset has to set it to 0 before calling it, so that assignment moves ahead of the branch. The picture is the same unless someone alters the entry in place afterwards, which I consider unlikely.

Callers need no changes. FinalStage passes its pulses with a 3 second transition through the same two-argument setColorAsset, and that blend now ends closer to three seconds. The existing scene test, which expects _ColorA to differ between two readings, depends on the animation moving, and it still does; how many steps it waits should be checked, since a precise cycle could in principle land back on the starting colour.

A test should pin the timing by counting steps. With a 0.25 s step and two colours of 0.5 and 0.5, the second colour should be fully shown at the fourth step and the first again at the eighth. A companion case with 0.375 for both durations should arrive at the third and sixth steps, which proves the remainder is carried. An all-zero asset should alternate each step, and a single-colour asset should reach its colour after a transition and stay there.

@@ -2,6 +2,9 @@
 
 /**
 * controlls the background color animation of the stages
+*
+* The colours follow their stay and transition times exactly: time that is left over when
+* one ends counts for the next, so the cycle does not drift with the length of the step.
 */
 public class BackgroundController : MonoBehaviour 
 {
@@ -12,6 +15,7 @@
 	/// <summary>
 	/// Static holds a colour for stayDuration. Forward blends to the next colour and advances the
 	/// position. Transition blends from what is on screen to a new asset's first colour.
+	/// Stop leaves the material alone; an asset with a single colour also ends there.
 	/// </summary>
 	private enum State
 	{
@@ -24,6 +28,7 @@
 	private Level.ColorPulse nextColor;
 
 	private int currentPosition;
+	//seconds spent in the current state, including what the previous one left over
 	private float auxTime;
 
 	public MeshRenderer meshRenderer;
@@ -46,75 +51,101 @@
 
 	void FixedUpdate()
 	{
-		doAnimation();
-	}
-
-
-
-
+		doAnimation(Time.fixedDeltaTime);
+	}
+
+
+
+
+
+	//put a colour in the material as it is, without any blending
+	private void showColor(Level.ColorPulse color)
+	{
+		material.SetColor("_ColorA", color.colorBase);
+		material.SetColor("_ColorB", color.colorChips);
+	}
 
 	//blend the material colours from the current colour to the next one
 	private void blendColors()
 	{
-		// A zero transitionDuration snaps to the next colour instead of dividing by zero.
-		if(currentColor.transitionDuration > 0)
-		{
-			material.SetColor("_ColorA", Color.Lerp(currentColor.colorBase, nextColor.colorBase, auxTime/currentColor.transitionDuration));
-			material.SetColor("_ColorB", Color.Lerp(currentColor.colorChips, nextColor.colorChips, auxTime/currentColor.transitionDuration));
+		// Only called while auxTime is below transitionDuration, so the divisor is above zero.
+		float amount = auxTime/currentColor.transitionDuration;
+		material.SetColor("_ColorA", Color.Lerp(currentColor.colorBase, nextColor.colorBase, amount));
+		material.SetColor("_ColorB", Color.Lerp(currentColor.colorChips, nextColor.colorChips, amount));
+	}
+
+	//check if the given duration is over and, if so, take it out of auxTime
+	//what remains in auxTime belongs to whatever comes next
+	private bool consumeDuration(float duration)
+	{
+		if(auxTime < duration)
+		{
+			return false;
+		}
+		// A negative duration counts as zero, it must not give time back.
+		if(duration > 0)
+		{
+			auxTime -= duration;
+		}
+		return true;
+	}
+
+	//stay in the colour of the current position and prepare the one after it
+	private void holdCurrentColor()
+	{
+		// Wraps around, e.g. with 3 colours, position 2 goes to colorAsset[0] next.
+		nextColor = colorAsset[(currentPosition+1)%colorAsset.Length];
+		// A single colour has nothing to blend to.
+		currentState = colorAsset.Length > 1 ? State.Static : State.Stop;
+	}
+
+	//finish a blend: the next colour becomes the current one
+	private void arriveAtNextColor(float deltaTime)
+	{
+		// Transition arrives at the first colour, where the position already is.
+		if(currentState == State.Forward)
+		{
+			currentPosition = (currentPosition+1)%colorAsset.Length;
+		}
+		currentColor = nextColor;
+		showColor(currentColor);
+
+		// Colours shorter than a step would pile up time and swallow a later, longer one.
+		if(auxTime > deltaTime)
+		{
+			auxTime = deltaTime;
+		}
+		holdCurrentColor();
+	}
+
+	//advance the animation of the background by the given seconds
+	//it arrives at one new colour at most, so even the shortest colour is seen for a step
+	private void doAnimation(float deltaTime)
+	{
+		if(currentState == State.Stop)
+		{
+			return;
+		}
+
+		auxTime += deltaTime;
+
+		if(currentState == State.Static)
+		{
+			if(!consumeDuration(currentColor.stayDuration))
+			{
+				return;
+			}
+			// The blend starts in this same step, with the time that the stay did not use.
+			currentState = State.Forward;
+		}
+
+		if(consumeDuration(currentColor.transitionDuration))
+		{
+			arriveAtNextColor(deltaTime);
 		}
 		else
 		{
-			material.SetColor("_ColorA", nextColor.colorBase);
-			material.SetColor("_ColorB", nextColor.colorChips);
-		}
-	}
-
-	//perform the animation of the background
-	private void doAnimation()
-	{
-		switch (currentState) 
-		{
-		case State.Forward:
 			blendColors();
-			if(auxTime < currentColor.transitionDuration)
-			{
-				auxTime += Time.fixedDeltaTime;
-			}
-			else
-			{
-				auxTime = 0;
-				currentPosition ++;
-				currentColor = nextColor;
-				// Wraps around, e.g. with 3 colours, position 2 goes to colorAsset[0] next.
-				nextColor = colorAsset[(currentPosition+1)%colorAsset.Length];
-				currentState = State.Static;
-			}
-			break;
-		case State.Static:
-			if(auxTime < currentColor.stayDuration)
-			{
-				auxTime += Time.fixedDeltaTime;
-			}
-			else
-			{
-				auxTime = 0;
-				currentState = State.Forward;
-			}
-			break;
-		case State.Transition:
-			blendColors();
-			if(auxTime < currentColor.transitionDuration)
-			{
-				auxTime += Time.fixedDeltaTime;
-			}
-			else
-			{
-				auxTime = 0;
-				currentColor = nextColor;
-				nextColor = colorAsset[(currentPosition+1)%colorAsset.Length];
-				currentState = State.Static;
-			}
-			break;
 		}
 	}
 
@@ -146,20 +177,12 @@
 		// position to -1.
 		if(colorAsset[0] != null)
 		{
+			currentPosition = 0;
 			if(currentColor == null)
 			{
 				currentColor = colorAsset[0];
-				material.SetColor("_ColorA", currentColor.colorBase);
-				material.SetColor("_ColorB", currentColor.colorChips);
-				if(colorAsset.Length > 1)
-				{
-					nextColor = colorAsset[1];
-					currentState = State.Static;					
-				}
-				else 
-				{
-					currentState = State.Stop;			
-				}
+				showColor(currentColor);
+				holdCurrentColor();
 			}
 			else
 			{
@@ -174,7 +197,6 @@
 				currentColor.transitionDuration = transitionTime;
 				currentState = State.Transition;
 			}
-			currentPosition = 0;
 		}
 		else
 		{
